The growth fund page keeps offering the fund to players who can no longer get anything from it. Someone who has not bought the fund and whose level is already above every award level sees each row tagged as not claimable, yet the buy button and price are still there and a click still sends the purchase. They would spend gold for nothing. The page should not offer the fund, or send a purchase, once no award is left to earn, including when the player levels up while the page is open. Everyone else should see the same page as today.

The page decides two related things separately. The buy button and the price depend only on message.state: state 3 hides both, and any other state shows both. The tag on each award row, when the state is not 3, depends on the player's level: a level strictly above the award level gives the row state 2, which the code comments as not claimable. Nothing links the two, so the page can tag every row as out of reach and still show a working buy button above them.

This matters because of the claim rule. A row becomes claimable only when, among other things, buy_level is at most the award level. For a new purchase buy_level is probably the player's level at that moment, so a player above the highest award level would buy a fund in which no row can ever open. The grid already carries that information in its tags, but the button ignores it, and the click handler sends GetGrowthBuy without looking at anything.

Take a table with just two awards, at levels 10 and 15, and a player at level 16 whose state is not 3. Under the present lines both rows get state 2, because 16 is greater than 10 and greater than 15, while BuyBtn and Gold are both set active and a click goes straight out as a purchase. Under the new lines the rows are tagged the same way, but no award remains in reach, so the button and the price are hidden together.

The boundary needs care. At level 15 with the same table, 15 > 15 is false, so the second row has no tag today, and a purchase made at level 15 would satisfy the buy_level bound for that award. The fund is still worth something to that player, so the button has to stay. I therefore keep the strict comparison exactly as the row tag uses it. Treating an equal level as too late would withdraw the offer one level early and contradict the grid.

To stop the button and the tags from drifting apart, I want a single place for the comparison. IsOutgrown takes an award config and answers whether the player's level is above it, the row branch calls it in place of its inline test, and HasReachableAward walks the award table and returns true at the first row that is not outgrown. The row branch keeps its check that the state is not 3, so the tags come out as they do now. The branch for a fund already bought still compares buy_level, which is a different question and has no reason to change.

One alternative is to count reachable rows inside the loop in SetData and set the button afterwards. That would cover the display but not the click. Levels can change between the moment the rows are built and the moment the player presses the button, and a count remembered from the last reply would be just as stale as the button itself. A small method that reads the current level can serve both moments, at the cost of a second short pass over a table of a handful of awards.

So the handler asks again before sending. If nothing is reachable any more, it hides the button and the price, calls Refresh so that the returning state rebuilds the rows with current tags, and stops there. Hiding first means the player gets a visible response at once and cannot keep pressing while the reply is on its way. I considered only returning silently, but a button that does nothing when pressed would look broken, and the stale rows would stay on screen.

I do not add a notice explaining the missing button. That would need a new language key, which belongs to data outside this page, and the tags on the rows already say why. I also leave the gold check alone: a player who is short of gold but still has an award in reach must go on reaching the server, since an existing test expects the not-enough-gold notice from that click and then buys with a later one. Nothing here blocks repeated attempts.

An empty award table is the other odd input. With no rows, HasReachableAward returns false and the button is hidden, whereas today it would be shown for any state other than 3. I think that is right, because a fund with no awards has nothing to sell. The table is probably loaded well before this page can be opened, but that should be checked, since the handler now reads it at click time.

A test should pin the edge on both sides: at the highest award level the button and price are active and a click sends the purchase; one level above, with the state not 3, both are inactive after SetData. A third case should build the page at the highest level, raise the player's level, click, and check that no purchase goes out and the state is requested again. State 3 should keep hiding both at any level.

@@ -2,7 +2,8 @@
  * Growth-fund page: showing it activates the object and requests the fund state, and SetData turns
  * that state into texts, the buy button's visibility and one grid row per award config. Each row
  * carries a show flag for a claim button and a state code for a tag. The buy button's handler
- * sends GetGrowthBuy.
+ * sends GetGrowthBuy, unless the player has outgrown every award; then it hides the button and
+ * requests the state again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     void BuyBtn_OnClick()
     {
+        // The player may have levelled up since the rows were built, so check again before buying.
+        if (!HasReachableAward())
+        {
+            SetBuyVisible(false);
+            Refresh();
+            return;
+        }
         mySingleton<MyNetManager>.Instance.activitycontroller.GetGrowthBuy();
     }
 
@@ -47,6 +55,36 @@
         mySingleton<MyNetManager>.Instance.activitycontroller.GetGrowthFundState();
     }
 
+    /// <summary>
+    /// True when the player's level is above the award level, so that buying the fund now would
+    /// no longer give this award. At exactly the award level it still does.
+    /// </summary>
+    bool IsOutgrown(GrowthFundAwardConfig award)
+    {
+        return mySingleton<PlayerInfo>.Instance.level > award.level;
+    }
+
+    /// <summary>
+    /// True when at least one award could still be earned by buying the fund now.
+    /// </summary>
+    bool HasReachableAward()
+    {
+        foreach (KeyValuePair<int, GrowthFundAwardConfig> pair in mySingleton<MyActivityManage>.Instance.GrowthAwardList)
+        {
+            if (!IsOutgrown(pair.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetBuyVisible(bool visible)
+    {
+        BuyBtn.gameObject.SetActive(visible);
+        Gold.gameObject.SetActive(visible);
+    }
+
     public void SetData(proto.t_growth_fund_state message)
     {
         // The description gets the fund price and three times it, e.g. 1000 and 3000, wrapped to
@@ -61,17 +99,9 @@
         Gold.text = mySingleton<MyActivityManage>.Instance.GrowthConfig.gold.ToString();
         _list.Clear();
         // State 3 hides the buy button and price, and is the only state in which rows can be
-        // claimable or marked as claimed.
-        if (message.state == 3)
-        {
-            BuyBtn.gameObject.SetActive(false);
-            Gold.gameObject.SetActive(false);
-        }
-        else
-        {
-            BuyBtn.gameObject.SetActive(true);
-            Gold.gameObject.SetActive(true);
-        }
+        // claimable or marked as claimed. In the other states they are hidden too once the player
+        // has outgrown every award, because the fund would then pay out nothing.
+        SetBuyVisible(message.state != 3 && HasReachableAward());
         foreach (KeyValuePair<int, GrowthFundAwardConfig> pair in mySingleton<MyActivityManage>.Instance.GrowthAwardList)
         {
             bool show;
@@ -79,6 +109,7 @@
             // A row is claimable when state is 3, the player's level reaches the award level, the
             // award is not in got_list, and buy_level is at most the award level; e.g. buy_level
             // 20, award level 30, player level 35 shows the button.
+            // IsOutgrown applies the same level bound to a player who has not bought yet.
             if (mySingleton<PlayerInfo>.Instance.level >= pair.Value.level && !message.got_list.Contains(pair.Key) && message.buy_level<=pair.Value.level
                 && message.state==3)
             {
@@ -90,7 +121,7 @@
                 {
                     state = 1;                          //已领取
                 }
-                else if(message.state!=3&&mySingleton<PlayerInfo>.Instance.level>pair.Value.level)
+                else if(message.state!=3&&IsOutgrown(pair.Value))
                 {
                     state = 2;                           //不可领取
                 }
